The logged-in client sends the stored authentication token in the configured auth header. It adds that header to whatever HttpClient it is given, but never clears a value that is already there. If the same client instance is used for more than one call, a header from an earlier call stays, and the new token is appended next to it. The server then gets two token values, one of them stale. It also reads the token from storage twice. Each logged-in call should carry exactly one value in the auth header: the token that passed the empty-token check.

Today `AddHttpRequestHeaders` calls the base implementation and checks `webServiceAuthenticationStorage.CurrentToken` for null or whitespace. It then calls `TryAddWithoutValidation` on `httpClient.DefaultRequestHeaders` with the configured `AuthHeaderName` and the token, read from storage a second time. `TryAddWithoutValidation` never replaces anything. If the header collection already has an entry under that name, the call succeeds and appends a further value. The method receives the client as a parameter and does not own it. Depending on the factory, it may well get an instance that has already been through this method, so it cannot assume the header is absent.

Here is what that means in practice. Say the storage holds "abc" on the first call on a client, and the base class then refills it with "def" from the server's response. On a second call on the same client, the header holds two values, "abc" and "def", and the request goes out with both. The warning is not logged, because the add "succeeded". The file's opening comment promises that a token received on one call is sent on the next. In that case it is, but alongside the stale one, and a server may read only the first. With the fix, the existing entry is dropped first, so the header holds only "def". On a fresh client nothing changes: there is nothing to drop, and the header gets "def" just as before.

The double read is a smaller, related gap. The storage is shared and refilled from responses, so another call can change `CurrentToken` between the whitespace check and the add. In the worst case, a value that passed the check is not the one sent, and that value could be empty. I read the token once into a local and use it for both the check and the header. That is the value the check actually vouched for.

For removal, `HttpHeaders.Remove` is the obvious tool, but it throws for a name that is not usable on request headers, such as a content header name. `TryAddWithoutValidation` just returns false for such a name, and the current code deliberately turns that into a logged warning and a normal return. I don't want a misconfigured header name to start throwing. So a small static helper asks `TryGetValues` first, which answers false for such names rather than throwing, and calls `Remove` only when a value is actually present. A present value means the name is valid and the removal is safe. For a bad name, the add still returns false and the existing warning is logged, exactly as today. `TryGetValues` needs an `IEnumerable<string>` out variable, so `System.Collections.Generic` has to be imported. I declare the variable explicitly rather than relying on newer out-variable syntax, to match the file's plain style.

I considered clearing all `DefaultRequestHeaders` before adding. That would also wipe what the base class has just added, such as language or tenant headers, so the removal is limited to the auth header name. I also considered removing the stale header before the token check, so that a failed call leaves no old token on the client. That would move the configuration read ahead of the exception and change the order the existing comment describes, so the removal stays after the check. A call with a missing token still fails with the same `AuthorizedServiceCallWithoutTokenException` and the same message containing the URL.

The header name is read once into a local, so the removal, the add and the warning all use the same name. The warning text stays the same. The file's opening comment is updated to say that an existing value under the header name is replaced. The comment on `TryAddWithoutValidation` still holds and stays.

A test should reuse one HttpClient for two calls with different stored tokens, for example "abc" then "def". After the second call, `GetValues` for the configured header name should return exactly one value, "def". A second case should start with a client that already carries some unrelated value under the header name, and check that only the stored token remains. A third should check that a whitespace token still throws before any auth header is touched.

One more edge case. If the base class ever adds the auth header itself, this method now replaces that value instead of appending to it. That is the intended meaning anyway: one header, one current token.

@@ -2,9 +2,12 @@
  * Builds on the logging-in client so that each call also carries the stored authentication token
  * in a header named by the configuration. The token is read from the shared
  * IWebServiceAuthenticationStorage, which the base class refills from Standard-server responses,
- * so a token received on one call is sent on the next. If no token is stored, the call fails with
- * AuthorizedServiceCallWithoutTokenException before the auth header is added.
+ * so a token received on one call is sent on the next. A value already present under the auth
+ * header name on the client is replaced, so each call carries exactly one token, the current one.
+ * If no token is stored, the call fails with AuthorizedServiceCallWithoutTokenException before
+ * the auth header is added.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Zenrizo.BRAVITOR.Clients.Core.DomainServices;
@@ -44,27 +47,51 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Removes every value stored under the auth header name. TryGetValues is asked first
+        /// because it returns false for a name that cannot be used on request headers, where
+        /// Remove would throw; such a name is left to the add call, which then reports failure.
+        /// </summary>
+        private static void RemoveExistingAuthHeader(HttpRequestHeaders headers, string authHeaderName)
+        {
+            IEnumerable<string> existingValues;
+            if (headers.TryGetValues(authHeaderName, out existingValues))
+            {
+                headers.Remove(authHeaderName);
+            }
+        }
+
         protected override void AddHttpRequestHeaders(HttpClient httpClient, string url)
         {
             // The base headers are added first, so they are already on the client even when the
             // token check below throws.
             base.AddHttpRequestHeaders(httpClient, url);
 
+            // The token is read once, so the value that passes the check below is the value that
+            // is sent, even if a response on another call refills the storage in between.
+            string currentToken = webServiceAuthenticationStorage.CurrentToken;
+
             // A null, empty or whitespace-only token counts as missing, and the exception message
             // includes the URL of the failed call.
-            if (string.IsNullOrWhiteSpace(webServiceAuthenticationStorage.CurrentToken))
+            if (string.IsNullOrWhiteSpace(currentToken))
             {
                 throw new AuthorizedServiceCallWithoutTokenException("Authentication Token is empty when calling Logged-In method on server. Url: " + url);
             }
 
             WebServiceConfiguration webServiceConfiguration = configurationProvider.GetWebServiceConfiguration();
+            string authHeaderName = webServiceConfiguration.AuthHeaderName;
+
+            // The client may already carry this header from an earlier call. Adding to it would
+            // append the current token next to the stale one, so the old value is dropped first.
+            RemoveExistingAuthHeader(httpClient.DefaultRequestHeaders, authHeaderName);
+
             // TryAddWithoutValidation skips format checks on the value. A false result only logs a
             // warning, so the method returns normally without the auth header.
             if(
                 !httpClient.DefaultRequestHeaders.TryAddWithoutValidation(
-                    webServiceConfiguration.AuthHeaderName, webServiceAuthenticationStorage.CurrentToken))
+                    authHeaderName, currentToken))
             {
-                logger.WarnFormat("Adding the authentication header {0} was not successful.", webServiceConfiguration.AuthHeaderName);
+                logger.WarnFormat("Adding the authentication header {0} was not successful.", authHeaderName);
             }
         }
     }
